The screen tests repeat the same steps in several places. A production is closed with the same status call written out twice. The check that a page answers in utf-8, followed by reading its body, also appears twice. The admin screens are listed once as the links the index must carry, and again, by full path, with their headings in the theory cases. A screen renamed or added in one list can easily be missed in the other. Each of these steps should be stated once, and every existing check should stay exactly as strict as it is now.

The file drives the site through a `Site` object and checks the markup it gets back. Three bits of procedure are written out by hand more than once. Two tests close a production with `site.Data("server/production.aspx?cmd=setStatus", "id", ….ToString(), "status", "0")`: the report-page test and the feature-menu test. Two tests send a request, assert that `Content.Headers.ContentType.CharSet` equals "utf-8" and then read `Content.ReadAsStringAsync().Result`: the closed-production half of the report-page test and the signed-out master-page test. The admin screens appear in two places. The index test loops over seven relative names such as "production/manger" and "pages/framework". The `AdminScreenOpens` theory carries five `InlineData` rows that spell the same screens again as "admin/…/….aspx", each with its `<h2>` heading.

The last of these matters most. The two lists describe one thing, the set of admin screens, in two different shapes. If a screen is renamed, for example if "manger" is ever corrected, both the index loop and the theory row must change together. Nothing in the code makes that visible. The two status calls and the two charset checks are smaller, but they are the same kind of repetition. The closing call also hides what it means behind a magic "0", and the charset steps take three lines in each test.

For the screens, I want one table that both tests read. Each entry holds the name as the index links it, relative to admin/, together with the heading the screen shows. The index test builds `href="<name>.aspx"` from the first column. The theory gets its cases from a `MemberData` source that prefixes "admin/" and appends ".aspx". featuremenu and dataserver are linked from the index, but the theory does not open them. They stay in the table with a null heading, and the data source skips rows whose heading is null. So the theory keeps exactly its five cases. I considered giving those two screens headings and opening them in the theory too. But I do not know their headings from this file, and inventing them would add checks that rest on guesses, not remove duplication.

I also considered the opposite direction: keep the `InlineData` rows and derive the index list from them. That does not work. Attributes need constants, and the index needs two screens the theory lacks. A static table with a method that projects it into `object[]` rows is the usual xUnit shape. It needs `System.Collections.Generic` for `IEnumerable<object[]>`. `System.Linq` is already imported, so `Where` and `Select` are at hand. xUnit requires the member named in `MemberData` to be public and static, so the projection method is public. The table itself can stay private.

Take the row for "pages/frameworkmenu" as an example. Today the index test checks for `href="pages/frameworkmenu.aspx"` and the theory opens "admin/pages/frameworkmenu.aspx" expecting "<h2>框架菜单</h2>". Both strings come from the same row under the new lines: the href from "pages/frameworkmenu", and the theory arguments from "admin/" + "pages/frameworkmenu" + ".aspx" together with the stored heading. For "pages/dataserver", the index check is still `href="pages/dataserver.aspx"`, and no theory case is produced because its heading is null. That matches today, where no `InlineData` row names it.

The element type of the table matters. `new[] { "pages/featuremenu", null }` infers `string[]`, because null converts to string. So a jagged `string[][]` initialiser works without casts. The comment from the index loop, "The links are checked under their names as they stand, including manger.", moves to the table, because the table is now where the names stand. The comment inside the theory, about opening each screen signed in and expecting 200 with its heading, stays true.

For the charset steps I want a helper that takes a `Site` and a path, sends the request, asserts "utf-8" and returns the body. Taking the site and path instead of a response means I never have to name the response type. `Send` probably returns an `HttpResponseMessage`, but this file only ever uses `var` for it, and with the request inside the helper it can stay that way. Both call sites need exactly send-check-read, so nothing is lost. In the report-page test the local `closed` disappears and `html` is reassigned from the helper. In the master test the local `response` goes the same way and `var html` takes the helper's result. The assertions that follow stay as they are: the closed message, `DoesNotContain("menu")`, the expiry text, the sign-in link and the absent framework heading.

`AdminScreenOpens` also reads a body, but it asserts `StatusCode` first and never checks the charset. Routing it through the helper would add a charset assertion that the test does not make today. That would sharpen it, but it is a separate decision from this cleanup, so that test keeps its own `Send`.

The closing helper takes the site and the production id and performs the same `setStatus` call with "status" "0". `ProductionTests.AddProduction` probably returns an int, but besides passing it to `AdminTests.AddMenu`, the file only relies on `ToString()` and string concatenation. I type the parameter as `object` and call `ToString()` on it. A boxed int prints the same digits, so the request body is byte for byte what it is now. A production id of 42 still sends "id"="42", "status"="0".

Edge cases are few. Theory case display names change from inline values to member data. Ordering follows the table, which now lists manger first, as the index loop already does. Neither affects what is asserted. xUnit enumerates the member data at discovery. The table is a static readonly field initialised before the static method runs, so the rows are there. If someone later adds a screen with a heading, it is checked in both tests at once. If they add one with null, it is checked only as an index link, which is the current behaviour for the two such screens.

Nothing outside this class changes. The helpers are private or are test data, and no name that other files call is touched. `ProductionTests`, `AdminTests` and `Site` are used exactly as before. The file's header comment describes the checks, not their layout, and still holds.

What the tests should pin down stays the same as today: the seven index links, the five headings, utf-8 on the closed report page and on the expired-session body, and the closed production vanishing from the feature menu. The difference is that each fact is now stated in one place.

@@ -5,6 +5,7 @@
  * headings and the list of controls. Records are made through ProductionTests and AdminTests, with
  * unique names.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using Xunit;
@@ -13,6 +14,41 @@
 {
     public class ScreenTests
     {
+        // The admin screens that admin/index.aspx links to, named as the links name them relative
+        // to admin/, each with the heading the screen shows when opened signed in. The names are
+        // checked as they stand, including manger. A null heading means the screen is only checked
+        // as a link.
+        private static readonly string[][] AdminScreens =
+        {
+            new[] { "production/manger", "<h2>业务</h2>" },
+            new[] { "pages/framework", "<h2>框架</h2>" },
+            new[] { "pages/frameworkmenu", "<h2>框架菜单</h2>" },
+            new[] { "pages/featuremenu", null },
+            new[] { "pages/dataserver", null },
+            new[] { "pages/template", "<h2>模板</h2>" },
+            new[] { "pages/editpage", "<h2>页面</h2>" },
+        };
+
+        // The screens that carry a heading, as full paths with their headings.
+        public static IEnumerable<object[]> ScreensWithHeadings()
+        {
+            return AdminScreens.Where(s => s[1] != null).Select(s => new object[] { "admin/" + s[0] + ".aspx", s[1] });
+        }
+
+        // Requests a page, checks that it answers in utf-8 and returns its body.
+        private static string Utf8Text(Site site, string path)
+        {
+            var response = site.Send(path);
+            Assert.Equal("utf-8", response.Content.Headers.ContentType.CharSet);
+            return response.Content.ReadAsStringAsync().Result;
+        }
+
+        // Closes a production by setting its status to 0.
+        private static void CloseProduction(Site site, object id)
+        {
+            site.Data("server/production.aspx?cmd=setStatus", "id", id.ToString(), "status", "0");
+        }
+
         [Fact]
         public void ProductionListShowsTheProductions()
         {
@@ -45,10 +81,8 @@
 
             // After the production is closed, the same URL must answer in utf-8 with the closed
             // message and no menu.
-            site.Data("server/production.aspx?cmd=setStatus", "id", production.ToString(), "status", "0");
-            var closed = site.Send("report/page.aspx?app=" + production);
-            Assert.Equal("utf-8", closed.Content.Headers.ContentType.CharSet);
-            html = closed.Content.ReadAsStringAsync().Result;
+            CloseProduction(site, production);
+            html = Utf8Text(site, "report/page.aspx?app=" + production);
             Assert.Contains("当前业务已关闭", html);
             Assert.DoesNotContain("menu", html);
         }
@@ -60,10 +94,9 @@
             // sign-in redirect.
             Assert.Contains("/login.aspx?url=", new Site().Send("admin/index.aspx").Headers.Location.OriginalString);
             var html = Site.SignedIn().Text("admin/index.aspx");
-            // The links are checked under their names as they stand, including manger.
-            foreach (var screen in new[] { "production/manger", "pages/framework", "pages/frameworkmenu", "pages/featuremenu", "pages/dataserver", "pages/template", "pages/editpage" })
+            foreach (var screen in AdminScreens)
             {
-                Assert.Contains("href=\"" + screen + ".aspx\"", html);
+                Assert.Contains("href=\"" + screen[0] + ".aspx\"", html);
             }
             Assert.Contains("href=\"../login.aspx?cmd=logout\"", html);
         }
@@ -73,9 +106,7 @@
         {
             // This signed-out request answers with a page body, not a redirect. The body holds the
             // expiry message and a link to sign in, but not the screen's own heading.
-            var response = new Site().Send("admin/pages/framework.aspx");
-            Assert.Equal("utf-8", response.Content.Headers.ContentType.CharSet);
-            var html = response.Content.ReadAsStringAsync().Result;
+            var html = Utf8Text(new Site(), "admin/pages/framework.aspx");
             Assert.Contains("登陆已失效，请重新登陆。", html);
             Assert.Contains("login.aspx?url=", html);
             Assert.DoesNotContain("<h2>框架</h2>", html);
@@ -91,7 +122,7 @@
             var id = ProductionTests.AddProduction(site, Site.Unique("f"), closed, 1);
             // The second production is closed, so its name must appear nowhere on the screen,
             // while the open one is an option.
-            site.Data("server/production.aspx?cmd=setStatus", "id", id.ToString(), "status", "0");
+            CloseProduction(site, id);
             var html = site.Text("admin/pages/featuremenu.aspx");
             Assert.Contains(">" + open + "</option>", html);
             Assert.DoesNotContain(closed, html);
@@ -108,11 +139,7 @@
         }
 
         [Theory]
-        [InlineData("admin/pages/framework.aspx", "<h2>框架</h2>")]
-        [InlineData("admin/pages/frameworkmenu.aspx", "<h2>框架菜单</h2>")]
-        [InlineData("admin/pages/template.aspx", "<h2>模板</h2>")]
-        [InlineData("admin/pages/editpage.aspx", "<h2>页面</h2>")]
-        [InlineData("admin/production/manger.aspx", "<h2>业务</h2>")]
+        [MemberData(nameof(ScreensWithHeadings))]
         public void AdminScreenOpens(string path, string heading)
         {
             // Each case opens one admin screen signed in and expects 200 with that screen's
